The handler for ComboBox43 only knows how to save indices 0 through 97. If the list holds more entries, picking one past the 98th changes what the form shows, but offset 1971 keeps its old value and nothing tells the user. Entries up to 255 should be saved the same way as the existing ones, without spelling out a branch for each.

Separately, an empty selection (index -1) still opens the save file. If no file is loaded yet, the user gets an error box for a choice that writes nothing. Such selections should leave the file alone.

Today the handler opens a PackageIO.Writer on Filepath inside a try block, then runs an if/else chain of 98 branches. Branch n sets Position to 1971 and passes WriteHex the two-digit uppercase hex spelling of n, from "00" for index 0 to "61" for index 97. When no branch matches, the writer is simply disposed. The doc comments say this plainly: index -1 or anything above 97 opens and releases the file without writing.

That fall-through causes two problems, both built into the current lines. The first is a silent gap. If ComboBox43 ever holds more than 98 items, choosing item 98 or later leaves offset 1971 unchanged while the combo box shows the new choice. The user has no way to tell. The lookup comment describes the only fix the chain offers, which is one more hand-written branch per item ("62" for index 98).

The second problem is that the writer is opened before the handler knows whether anything will be written. Index -1 is what the list reports when its selection is cleared. Because the event also fires on programmatic changes to SelectedIndex, a clear can come from code rather than from the user. If Filepath does not yet name a usable file at that moment, the PackageIO.Writer constructor probably throws. The catch block then shows a message box about a file the handler never needed to touch.

Both problems come from the same gap: the handler has no idea which indices it can turn into a byte. The value written at 1971 is probably a single byte, since every literal is two hex digits and the comments call it "the value" at one offset. So the natural domain is 0 through 255. Every index in that range has a two-digit spelling, and no index outside it does.

I will give the handler that domain in two places. At the top of the method, before the try, I will return immediately when SelectedIndex is below 0 or above 255. For those indices the file is never opened, so a missing or locked file cannot raise a message box. At the end of the chain, after the branch for 97, I will add one more branch for indices up to 255. It sets Position to 1971 like every other branch and passes WriteHex the result of SelectedIndex.ToString("X2").

Formatting an int with "X2" produces exactly the spelling the literal branches use: uppercase, zero-padded to two digits, and independent of culture. For example, 97.ToString("X2") gives "61", the same as the hand-written literal. 98 gives "62", matching the value the current comment already predicts for index 98, and 255 gives "FF". The new branch therefore continues the table's rule instead of inventing a new one.

The code itself suggests two other approaches. The first is to keep writing explicit branches up to 255. That would mean 158 more copies of the same five-line block, each a chance for a typo such as writing the decimal digits instead of the hex ones, which the comment at index 16 already warns about. The second is to collapse the whole chain into the computed write. That would be the tidiest result, but it rewrites nearly 500 lines that currently work and changes nothing for indices 0 to 97. I prefer to leave those branches as they are. The existing values stay exactly as written, and only the unhandled range gets the computed form.

The new branch's condition is `SelectedIndex <= 255`, not a bare else. Because of the early return, it is always true when reached. Keeping the bound in the condition still makes the branch readable on its own and keeps it correct if the guard is ever loosened. The chain already reads SelectedIndex once per comparison, so one more read fits the existing pattern.

A few examples. Index 5 writes "05" at 1971, unchanged. Index 98 today opens the file and writes nothing, so the byte keeps its old value. With the change it writes "62". Index 255 today writes nothing; afterwards it writes "FF". Index -1 today constructs a writer on Filepath, which may throw into the message box, and then writes nothing. Afterwards the handler returns before the try, so no writer is created and no message appears. Index 256, if a list were ever that long, also returns early instead of opening the file for nothing.

There are edge cases around loading. Because assigning SelectedIndex from code fires this handler, filling the form from a save file probably sets ComboBox43 from the byte at 1971. With the change, a loaded value above 97 is written back as the same byte instead of being skipped. The file content stays the same; it is just written once more. A load that first clears the list no longer opens the file for the -1 step. The catch block is untouched, so any failure inside the try still ends in the same Visual Basic error box, and the combo box still keeps its new index.

Several comments become false and must be updated together with the code. The file header says the handler covers indices 0 through 97. The method summary says -1 and values above 97 open and release the file. The lookup comment says each appended item needs its own branch. The comment on index 97 calls "61" the largest value the handler can produce and says later selections leave 1971 unchanged. Each will now describe the 0 to 255 domain and the early return instead. The comments about the seek, the branch order and the catch block remain accurate, since the new branch also seeks before writing and sits at the end of the chain.

Callers keep working as before. The form is still built with its parameterless constructor. The test helper sets the private Filepath field and invokes private methods by name through reflection, and this handler's name and signature do not change. A test that calls it with an index between 0 and 97 gets the same byte as today.

The tests should pin down the new range and the skipped open. Set Filepath to a copy of a save file, fill ComboBox43 with at least 256 items, then select 98 and 255 and check that the byte at 1971 becomes 0x62 and 0xFF. Select 97 and check it is still 0x61. For the early return, point Filepath at a path that does not exist and set SelectedIndex to -1. The handler should return without reaching the writer, so no message box can block the run. The test should also check that no file appears at that path. Whether PackageIO.Writer would have created one still has to be checked, but afterwards the writer is never constructed for -1. A last check worth having loops over 0 to 97 and confirms that the hand-written literals and the "X2" formatting agree, so the two halves of the table cannot drift apart.

@@ -2,7 +2,8 @@
  * Writes a value picked in ComboBox43 into the save file at Filepath as soon as the selection
  * changes, so the file on disk follows the list at once. The handler opens a PackageIO.Writer on
  * Filepath and seeks to offset 1971. It then hands WriteHex the two-digit uppercase hexadecimal
- * form of the selected index, for indices 0 through 97, and disposes the writer. Filepath is
+ * form of the selected index, for indices 0 through 255, and disposes the writer. Any other
+ * index, such as -1 for an empty selection, returns before the file is opened. Filepath is
  * shared form state and must name the save file before the user touches the list. Any exception is
  * shown to the user in a message box instead of propagating.
  */
@@ -18,12 +19,19 @@
         /// <summary>
         /// Runs on every change of ComboBox43's index, including changes made by code that sets
         /// SelectedIndex, so filling the form from a file also rewrites offset 1971. Each call
-        /// opens the file anew, writes at most once and disposes the writer again; nothing stays
-        /// open between calls. When the index is -1 (nothing selected) or above 97, no branch
-        /// matches, so the file is opened and released without a write.
+        /// opens the file anew, writes once and disposes the writer again; nothing stays open
+        /// between calls. When the index is -1 (nothing selected) or above 255, there is no byte
+        /// to write, so the handler returns before opening the file at all.
         /// </summary>
         private void ComboBox43_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Only indices 0 to 255 have a two-digit hex spelling. Anything else, such as -1 when
+            // the selection is cleared, has nothing to write, so the file is left closed and a
+            // missing or locked Filepath cannot raise a message box for it.
+            if (ComboBox43.SelectedIndex < 0 || ComboBox43.SelectedIndex > 255)
+            {
+                return;
+            }
             // The writer is a using declaration inside this try block, so it is disposed when the
             // block ends. If a write throws, disposal runs as the exception leaves the block,
             // before the catch below shows the message. Opening the writer is inside the try as
@@ -34,9 +42,10 @@
                 using PackageIO.Writer writer = new PackageIO.Writer(Filepath);
                 // The branches form a lookup from index to hex text: index n always writes the
                 // two-digit hexadecimal spelling of n. The list's item order must therefore match
-                // the values the file expects. Adding an item at the end needs one new branch
-                // ("62" for index 98), but inserting one in the middle moves every later item onto
-                // a different value.
+                // the values the file expects. Items appended past index 97 need no new branch:
+                // the last branch spells indices 98 to 255 the same way ("62" for index 98, "FF"
+                // for 255). Inserting an item in the middle still moves every later item onto a
+                // different value.
                 if (ComboBox43.SelectedIndex == 0)
                 {
                     // Every branch sets Position before writing, so the value lands at 1971
@@ -554,10 +563,16 @@
                 else if (ComboBox43.SelectedIndex == 97)
                 {
                     writer.Position = 1971;
-                    // Index 97 writes "61" (6 × 16 + 1), the largest value this handler can
-                    // produce. A selection past it falls out of the chain and leaves offset 1971
-                    // as it was.
+                    // Index 97 writes "61" (6 × 16 + 1), the last value spelled out by hand.
                     writer.WriteHex("61".ToString());
+                }
+                else if (ComboBox43.SelectedIndex <= 255)
+                {
+                    writer.Position = 1971;
+                    // Indices 98 to 255 follow the same rule as the branches above. "X2" gives
+                    // the uppercase, zero-padded two-digit hex text, so 98 writes "62" and 255
+                    // writes "FF", exactly as a hand-written branch would.
+                    writer.WriteHex(ComboBox43.SelectedIndex.ToString("X2"));
                 }
             }
             catch (Exception ex)
